The moonlight on the grass map does not recover properly from a burst of random tints. Once a burst ends, the last preset colour stays in the light until the slow fade happens to reach each channel, and then that channel jumps. During a burst the fade also overwrites one channel of the chosen tint, so presets are not shown as picked.

Each tint should appear exactly as chosen while it is held. After the last one, the light should ease back smoothly, in about a second, to wherever the fade has got to. The fade's own progression must not change.

The light over the grass map has two sources of colour, a slow fade and bursts of preset tints, and both write straight into `grassLightColor`. A preset replaces the whole value. A fade step replaces only the one channel it has just moved. The header comment says as much: a preset tint keeps its other channels until the fade reaches them. That is the behaviour I want to get rid of.

The order of the fade makes it worse. On the way down, blue is stepped for as long as `blue >= minColor`, then red, and only then green; on the way back up the order is the same. So at any moment two of the three channels in `grassLightColor` are not being refreshed at all. If a burst ends while blue is moving, the preset's red and green stay on screen for the rest of the blue stretch, and green for the red stretch too.

Take a concrete case. Say the fade is on its way down at red 255, green 255, blue 180 when the last tint of a burst is picked, and it is (40, 240, 255). The next fade step takes blue to 175 and writes only `B`, so the light becomes (40, 240, 175). That is neither the preset nor the fade's colour of (255, 255, 175), and further blue steps leave red at 40.

It also ends badly. When blue is finished and the fade turns to red, `red` goes from 255 to 250 and is written to `R`, so the drawn red leaps from 40 to 250 in a single step. The fade is meant to move by 5 at a time, yet what the player sees is a sudden flash long after the burst is over. Green does the same later, though with this preset the jump is smaller.

The cause is that one field serves as both the output and the shared state of two independent animations. I prefer to keep them apart: the fade moves only `red`, `green` and `blue`, a burst only records which tint it picked, and one method at the end of `UpdateMapAnimation` works out `grassLightColor` from the two. `DrawBackgroundAnimation` can go on using that field, as the header describes.

A smaller remedy would be to write all three fade channels on every fade step. That clears the leftovers, but it would wipe out a preset at the very next step, so a tint would hardly be seen within its slot. Pausing the fade during a burst would protect the tints, but it changes the fade's progression and still leaves an abrupt cut at the end. Combining the two values at the end avoids both problems.

For timing I can reuse `colorChangeElapsed`. It is set to zero whenever a tint is picked, and the next tint of a burst is due once it exceeds `timeBetweenColorChanges`, which is 300. From the first tint of a burst to the last it is therefore never above 300 by the time the colour is worked out. After the last tint nothing resets it, so it measures how long ago that tint appeared. This relies on the clock also advancing outside a burst, which I should confirm when making the change.

So the blend amount is the time past 300 divided by a settling time of 900, clamped between 0 and 1. At 0 the light is the tint itself, at 1 it is the fade's colour, and `Color.Lerp` covers what lies between. The last tint gets the same 300 milliseconds as the others before it starts to give way, and the whole return is finished 1200 milliseconds after it was picked.

Back to the example under the new rule. For the first 300 milliseconds the light is exactly (40, 240, 255), whatever the fade does underneath. At 750 milliseconds the amount is one half; if the fade has by then reached (255, 255, 170), the light is about (147, 247, 212). From 1200 milliseconds on it equals the fade's colour, so red is already back at 255 and its later step to 250 really is a step of 5.

Before the first burst there is no tint to blend from, and `colorChangeElapsed` starts at zero, so the formula alone would hold some placeholder colour for the opening moments. A flag that is set with the first pick deals with that: until then the light is simply the fade's colour. Since the starting light is (255, 255, 255, 200) and the fade works on the same three channels, the opening looks as it does today.

A new burst might begin while the previous one is still settling. That needs no special handling, because picking a tint resets the clock and replaces the recorded tint, so the amount drops back to 0 and the new preset shows in full. Alpha is safe too: every preset has 200, the fade colour takes its alpha from the current light, and a blend between two equal values leaves it where it is.

With the burst now only needing to choose a colour, the ten-way `switch` has no purpose beyond indexing, so the presets become an array and the pick uses its length. The odds stay equal among the ten. Two entries contain components above 255, namely 276 and 1650. The colour constructor limits those to 255, and although 1650 is probably a slip, I carry both over unchanged, because altering a preset is a separate decision about looks.

The names `red`, `green` and `blue` have to remain private instance fields with the same meaning. A test fetches them by name through reflection and drives `UpdateMapAnimation` with a time step, so they are relied on from outside. The fade's conditions and arithmetic stay as they are, and only the three writes into the light in each direction go away. `BattleMap` just constructs the class with no arguments, which still works.

A test for this should step the animation through a burst and check three things. While a tint is held, the light should equal that preset in all channels even as the fade keeps stepping. Once more than 1200 milliseconds have passed since the last tint, with no new burst begun, the light's channels should equal `red`, `green` and `blue`, with alpha 200. Before any burst they should match as well. The choice of preset is random, so the test should compare against the recorded tint and not expect a particular colour.

@@ -1,10 +1,11 @@
 /*
  * Adds a tinted moonlight overlay to the grass battle map and animates its colour in two
  * independent ways. UpdateMapAnimation runs a slow fade that steps one colour channel by 5 at a
- * time, and on a separate schedule a burst of random preset tints. Both write into
- * grassLightColor, which DrawBackgroundAnimation uses when stretching the texture over the screen.
- * Because the fade writes only the channel it is stepping, a preset tint keeps its other channels
- * until the fade reaches them.
+ * time, and on a separate schedule a burst of random preset tints. The two are kept apart: the
+ * fade only moves red, green and blue, and a burst only picks burstTint. UpdateLightColor combines
+ * them into grassLightColor, which DrawBackgroundAnimation uses when stretching the texture over
+ * the screen. A tint is shown unmixed while it is held, and the last one of a burst then eases
+ * back to the fade's colour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,14 +19,19 @@
         private Random random = new Random();
         Texture2D grassLight;
         /// <summary>
+        /// The tint that is drawn, worked out once per update by UpdateLightColor.
         /// Alpha stays 200: every preset uses it, and the fade never touches A.
         /// </summary>
         Color grassLightColor = new Color(255, 255, 255, 200);
         float colorChangeElapsed = 0;
         /// <summary>
-        /// Milliseconds between tints within a burst.
+        /// Milliseconds between tints within a burst. The last tint is held for as long.
         /// </summary>
         float timeBetweenColorChanges = 300;
+        /// <summary>
+        /// Milliseconds the light takes to ease from the last tint back to the fade's colour.
+        /// </summary>
+        float timeToSettle = 900;
         float waitBeforeColorElapsed = 0;
         /// <summary>
         /// The first burst waits 11 seconds (set in LoadContent); later ones wait 3000 to 10999 ms.
@@ -35,6 +41,27 @@
         /// Tints still to show in the current burst; zero means no burst is running.
         /// </summary>
         int colorChanges;
+        /// <summary>
+        /// The preset tints a burst picks from, each equally likely.
+        /// </summary>
+        static readonly Color[] burstTints = new Color[]
+        {
+            new Color(90, 200, 50, 200),
+            new Color(230, 50, 50, 200),
+            new Color(249, 73, 276, 200),
+            new Color(253, 135, 202, 200),
+            new Color(243, 255, 100, 200),
+            new Color(255, 185, 40, 200),
+            new Color(40, 240, 255, 200),
+            new Color(1650, 40, 252, 200),
+            new Color(155, 255, 40, 200),
+            new Color(80, 255, 40, 200)
+        };
+        /// <summary>
+        /// The tint picked last. It means nothing until tintShown is set by the first pick.
+        /// </summary>
+        Color burstTint;
+        bool tintShown = false;
         Rectangle grassLightSize = GraphicsData.ScreenSize;
 
         /// <summary>
@@ -82,41 +109,8 @@
             if (colorChangeElapsed > timeBetweenColorChanges && colorChanges > 0)
             {
                 colorChanges--;
-                switch (random.Next(0, 10))
-                {
-                    case (0):
-                        grassLightColor = new Color(90, 200, 50, 200);
-                        break;
-                    case (1):
-                        grassLightColor = new Color(230, 50, 50, 200);
-                        break;
-                    case (2):
-                        grassLightColor = new Color(249, 73, 276, 200);
-                        break;
-                    case (3):
-                        grassLightColor = new Color(253, 135, 202, 200);
-                        break;
-                    case (4):
-                        grassLightColor = new Color(243, 255, 100, 200);
-                        break;
-                    case (5):
-                        grassLightColor = new Color(255, 185, 40, 200);
-                        break;
-                    case (6):
-                        grassLightColor = new Color(40, 240, 255, 200);
-                        break;
-                    case (7):
-                        grassLightColor = new Color(1650, 40, 252, 200);
-                        break;
-                    case (8):
-                        grassLightColor = new Color(155, 255, 40, 200);
-                        break; 
-                    case (9):
-                        grassLightColor = new Color(80, 255, 40, 200);
-                        break;
-                    default:
-                        break;
-                }
+                burstTint = burstTints[random.Next(0, burstTints.Length)];
+                tintShown = true;
                 colorChangeElapsed = 0;
             }
 
@@ -148,17 +142,14 @@
                     if (blue >= minColor)
                     {
                         blue -= opacInc;
-                        grassLightColor.B = blue;
                     }
                     else if (red >= opacInc)
                     {
                         red -= opacInc;
-                        grassLightColor.R = red;
                     }
                     else if (green >= opacInc)
                     {
                         green -= opacInc;
-                        grassLightColor.G = green;
                     }
                 }
                 else
@@ -166,20 +157,37 @@
                     if (blue <= maxColor - opacInc)
                     {
                         blue += opacInc;
-                        grassLightColor.B = blue;
                     }
                     else if (red <= maxColor - opacInc)
                     {
                         red += opacInc;
-                        grassLightColor.R = red;
                     }
                     else if (green <= maxColor - opacInc)
                     {
                         green += opacInc;
-                        grassLightColor.G = green;
                     }
                 }
             }
+
+            UpdateLightColor();
+        }
+
+        /// <summary>
+        /// Works out the drawn tint: the last burst tint while it is held, then a blend that ends
+        /// at the fade's own colour.
+        /// </summary>
+        private void UpdateLightColor()
+        {
+            Color fadeColor = new Color(red, green, blue, grassLightColor.A);
+            if (!tintShown)
+            {
+                grassLightColor = fadeColor;
+                return;
+            }
+            // colorChangeElapsed restarts with every tint, so the blend only gets going once no
+            // further tint has replaced the last one.
+            float settled = MathHelper.Clamp((colorChangeElapsed - timeBetweenColorChanges) / timeToSettle, 0f, 1f);
+            grassLightColor = Color.Lerp(burstTint, fadeColor, settled);
         }
 
         public override void PlayMapMusic()
